The reports dialog describes its two reports in separate places that have to agree by position: the names offered in the list, and the code that builds a view for the chosen index. Only a comment keeps them in step, so adding or reordering a report can quietly show one report under another's name. A report that is no longer selected also stays in memory although it is never shown again. Describe each report once, so that name and view cannot drift apart, and hold only the report on display. Names, order, notifications and regeneration on selection stay as they are.

The knowledge of which reports exist is spread over this view model. ReportNameList returns two resource strings in a fixed order, and the SelectedReportIndex setter has a switch whose case 0 builds a WiringReportUC and case 1 a ByRoomWiringReportUC. Nothing but position links the two, and the comment above the name list says as much: the order must match the cases.

That is a weak link, because a mismatch raises no error. If someone swaps the two strings, the program still compiles and selecting the first name builds the by-device report under the by-room title. If someone adds a third name and forgets the switch, index 2 matches no case, the previous report stays on display, and both notifications go out as though the selection had worked.

There is a third place as well. Each report has its own field, _wiringReportUC and _byRoomWiringReportUC, and HaveWiringReport tests both against null. A new report would need a field and another term in that condition. So one addition touches four spots, and only one of them carries a reminder.

Those fields also cost something at run time. Take the sequence 0, then 1. After the first selection _wiringReportUC and _selectedReport refer to the same control. After the second, _selectedReport refers to the by-room control, while _wiringReportUC still holds the by-device one together with its WiringReportVM. Going back to 0 builds a fresh control and overwrites the field, so the retained one is never shown again. It is simply kept alive, and a wiring report is probably not small.

I want one description per report, holding its name and the way to build its view, in a single ordered list. The position in that list is then the index by construction. A small private nested class, ReportEntry, is enough: a delegate for the name and a delegate that creates the view. Nothing outside the view model needs to know about it.

The obvious smaller step is an enum for the two indices, used in the switch. That gives the cases readable names, but the name list would still be a separate sequence to keep in order. A dictionary keyed by name is worse, since the selection arrives as an integer and the keys would be localised text. A list fits what the dialog already works with.

The view has to be a delegate and not a ready-made control. Today every change of selection creates a new control over a new WiringReportVM, so the report data is regenerated. Storing finished controls in the entries would build both reports up front and freeze their data. With CreateView called in the setter, 0, then 1, then 0 still yields three separate controls, but only the latest is held by this class.

I make the name a delegate too. ReportNameList currently reads the resource properties every time it is asked and hands back a new list. Capturing the strings once in the constructor would look the same in most runs, but would fix the text at that moment. Reading through GetName keeps the present timing, and ConvertAll still gives each caller its own list, which it may alter without touching the entries.

Order in the constructor matters. Assigning SelectedReportIndex = 0 runs the setter, which now indexes _reports, so the entries have to exist first. They are made after _kernel is assigned. The delegates only read _kernel when they run, so that is not strictly required, but it is the natural order. The initial -1 in _selectedReportIndex stays, since it is what lets the first assignment of 0 through the change check.

Indexes that match no report need care, because a list throws where a switch merely falls through. Suppose the by-device report is showing and the value becomes -1, as a list control may well send when its selection is cleared. Today the index becomes -1, no case matches, the by-device report remains, and HaveWiringReport and SelectedReport are both raised. With the bounds check, -1 fails the lower bound and the result is identical. A value of 5 fails the upper bound, as 5 is not below a count of 2, and it too leaves the report alone. The index is still stored before the view is built, so a failure while building leaves the same state as now.

HaveWiringReport can then rest on _selectedReport alone. Today it is false until one of the two fields is set, and _selectedReport is set right alongside either of them. The setter only ever replaces _selectedReport with another built control, so once true it stays true, out-of-range values included. I keep the property name even though it is narrower than its meaning, because the dialog probably binds to it.

For users of the class the surface does not move. The dialog constructs the view model from a kernel manager, subscribes to CloseDialogEvent and asks CanClose when closing, and none of that is affected. The one difference is in lifetime: this class stops holding a report once another has been selected. Whether anything else still refers to the old control, the visual tree for instance, is a matter for the view.

A test should pin down the pairing: for each position in ReportNameList, selecting it gives a control of the expected type, WiringReportUC at 0 and ByRoomWiringReportUC at 1. It should also check that returning to 0 gives a different instance from the first, and that -1 and 2 leave SelectedReport unchanged while both property names are still raised. These need a kernel and an STA thread, since real WPF controls are created.

@@ -3,8 +3,11 @@
  * index, and raises CloseDialogEvent when CloseCommand runs so the hosting window can close
  * itself. Each change of selection creates a new report user control with its own WiringReportVM
  * over the active kernel, so report data is regenerated rather than kept. The constructor selects
- * index 0, so the by-device report is built before the dialog first shows.
+ * index 0, so the by-device report is built before the dialog first shows. Each report is
+ * described once, by its name and the way its view is built; the list of names and the selection
+ * both read those descriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,8 +31,10 @@
         /// setter's change check.
         /// </summary>
         private int _selectedReportIndex = -1;
-        private View.WiringReportUC _wiringReportUC;
-        private View.ByRoomWiringReportUC _byRoomWiringReportUC;
+        /// <summary>
+        /// The reports on offer, in display order. SelectedReportIndex is a position in this list.
+        /// </summary>
+        private readonly List<ReportEntry> _reports;
 
         private readonly Kernel _kernel;
 
@@ -41,9 +46,51 @@
         public ReportsViewVM(Model.Interfaces.IKernelManager kernelMgr)
         {
             _kernel = kernelMgr.ActiveKernelWrapper.TheKernel;
+            // The entries must exist before the first selection, which builds a view from them.
+            _reports = BuildReportEntries();
             SelectedReportIndex = 0;
         }
         #endregion // ctor
+
+        #region Report entries
+        /// <summary>
+        /// Describes one report: the name shown in the list and the way its view is built.
+        /// </summary>
+        private class ReportEntry
+        {
+            public readonly Func<string> GetName;
+            public readonly Func<UserControl> CreateView;
+
+            public ReportEntry(Func<string> getName, Func<UserControl> createView)
+            {
+                GetName = getName;
+                CreateView = createView;
+            }
+        }
+
+        /// <summary>
+        /// Lists the reports in display order. A view is built only when its report is selected,
+        /// and anew each time, so that the report data is current.
+        /// </summary>
+        private List<ReportEntry> BuildReportEntries()
+        {
+            return new List<ReportEntry>()
+            {
+                new ReportEntry(
+                    () => Properties.Resources.WiringReport,
+                    () => new View.WiringReportUC
+                    {
+                        DataContext = new WiringReportVM(_kernel, WiringReportVM.WiringReportType.ReportByDevice)
+                    }),
+                new ReportEntry(
+                    () => Properties.Resources.ByRoomWiringReport,
+                    () => new View.ByRoomWiringReportUC
+                    {
+                        DataContext = new WiringReportVM(_kernel, WiringReportVM.WiringReportType.ReportByRoom)
+                    })
+            };
+        }
+        #endregion // Report entries
 
         #region Properties
 
@@ -51,13 +98,8 @@
         {
             get
             {
-                // The order must match the cases in SelectedReportIndex: index 0 is the wiring
-                // report and index 1 the by-room report.
-                return new List<string>()
-                {
-                    Properties.Resources.WiringReport,
-                    Properties.Resources.ByRoomWiringReport
-                };
+                // A new list on every read, in the order that SelectedReportIndex counts in.
+                return _reports.ConvertAll(report => report.GetName());
             }
         }
 
@@ -73,25 +115,10 @@
                 if (value != _selectedReportIndex)
                 {
                     _selectedReportIndex = value;
-                    // An index other than 0 or 1 keeps the previous report but still raises both
+                    // An index outside the list keeps the previous report but still raises both
                     // notifications.
-                    switch (_selectedReportIndex)
-                    {
-                        case 0:
-                            _wiringReportUC = new View.WiringReportUC
-                            {
-                                DataContext = new WiringReportVM(_kernel, WiringReportVM.WiringReportType.ReportByDevice)
-                            };
-                            _selectedReport = _wiringReportUC;
-                            break;
-                        case 1:
-                            _byRoomWiringReportUC = new View.ByRoomWiringReportUC
-                            {
-                                DataContext = new WiringReportVM(_kernel, WiringReportVM.WiringReportType.ReportByRoom)
-                            };
-                            _selectedReport = _byRoomWiringReportUC;
-                            break;
-                    }
+                    if (_selectedReportIndex >= 0 && _selectedReportIndex < _reports.Count)
+                        _selectedReport = _reports[_selectedReportIndex].CreateView();
                     UIServices.SetBusyState();
                     RaisePropertyChanged("HaveWiringReport");
                     RaisePropertyChanged("SelectedReport");
@@ -102,9 +129,9 @@
 
         public bool HaveWiringReport
         {
-            // Becomes true once either report has been built and stays true, since neither field
-            // is ever cleared.
-            get { return _wiringReportUC != null || _byRoomWiringReportUC != null; }
+            // Becomes true once any report has been built and stays true, since the selected
+            // report is only ever replaced by another one.
+            get { return _selectedReport != null; }
         }
 
         public bool CanClose()
